Backpack tiles write their time-or-count label once, when the tile is filled, and then leave it alone. If the player keeps the backpack open, a time-limited item goes on showing the time it had at that moment, and a changed count stays old until the tile is filled again.

The label on a backpack tile should keep itself up to date, to within about a second, for as long as the tile is active, including while game time is paused. Selection and click behaviour must not be affected, shop tiles should stay as they are, and existing callers should work unchanged.

The backpack overload of SetData fills the name, asks GameData.Instance.SitItemTimeOrCount to write Lbl_time, creates the icon and settles the highlight. The label is therefore a snapshot taken when the tile is filled. Between two SetData calls nothing in this class touches it again. For a name or an icon that is fine, because neither moves on its own. For a label that may hold a remaining time it is not, since that value ages while the player looks at it.

The wanted behaviour is narrow: the tile already knows its item and its label, and the call that joins them exists. What is missing is only something that repeats the call. I do not need to know how the text is formatted, and I do not want to copy that knowledge here. From the name, SitItemTimeOrCount probably chooses between a time and a count per item, so repeating it serves both kinds and keeps that choice where it is.

The tempting shortcut is to have ShopUI call SetData again every second. That does far more than refresh a label. It goes through GetOrCreateIconView and SetImg_select each time, and the callers pass first as true whenever currentStoreConfigData is null, so a periodic refill could probably trigger selection work the player never asked for. Refreshing only the label inside the tile keeps selection out of it entirely.

For the timer I weigh a coroutine or InvokeRepeating against a plain Update with a due time. A coroutine has to be started from SetData, which fails on an inactive object, and it has to be stopped and restarted when a tile is disabled or refilled. Update has none of that bookkeeping: it simply does not run while the tile is inactive, and once the tile is active again the first frame finds the due time passed and refreshes. The cost is one cheap check per tile per frame, which is acceptable for a grid of this sort.

The tile must also know whether it has a live label at all. Callers obtain the component with GetOrAdd, so one object can probably serve as a backpack tile and later as a shop tile. Testing shopOrBackpack alone is risky, because an enum field has a default before any SetData call and I would be relying on which member that is. A separate flag, refreshTimeLabel, starts false, becomes true in the backpack overload and goes back to false in the shop overload. An unfilled tile and a shop tile therefore both return at once from Update.

The clock is Time.unscaledTime. An item's remaining time presumably runs on real time, so a pause that sets timeScale to zero should not freeze the label. One second is a sensible interval: it is fine enough for a display that shows seconds, and coarse enough that text is not rebuilt every frame. I keep it as a constant, since no caller has a reason to choose another value.

Take a backpack tile filled when unscaledTime is 12.0. Today the label is written at 12.0 and stays as it is at 13, 20 or 60. With the new code the fill sets nextTimeRefresh to 13.0; a frame at 12.98 returns early, and a frame at 13.01 writes the label again and moves the due time to 14.01. If the item is a stack whose count falls from 5 to 3 at 12.5 on the same Item object, the present label keeps 5, while the new one shows 3 at 13.01, assuming the helper prints the count for that item.

The first write goes through the same small method as the later ones, so a refilled tile starts a fresh interval and cannot refresh twice in quick succession. Inside that method I set the next due time before calling the helper. Should the helper ever throw for some odd item, the failure then repeats once per second and not on every frame.

Two points about the helper still have to be checked. It should have no side effect beyond setting the label, because it will now run repeatedly, and it should give reasonable text for an item whose time has run out while the tile is open. The tile does not remove such an item or report it; that decision belongs to whoever owns the backpack list. If SitItemTimeOrCount formats an expired time badly, the flaw would become easier to notice, but the place to mend it is the helper.

A test should fill a tile from an Item, change its count, and confirm that the label follows after a little more than one second, also with timeScale at zero. It should then refill the same tile from a StoreConfigData and confirm that Lbl_time is no longer written. A last check is that the refresh leaves Img_select alone, so a highlighted tile stays highlighted. Both SetData signatures are untouched, so the calls in ShopUI compile and behave as before apart from the live label.

@@ -4,7 +4,9 @@
  * version takes an Item and looks up its config by code. The static cancelLastItemSelectState
  * event works as a broadcast among tiles, so a click clears every live tile's highlight before
  * lighting its own, which leaves a single selection. Clicks are forwarded to ShopUI according to
- * the item kind and the mode.
+ * the item kind and the mode. A backpack tile also rewrites its time or count label at a fixed
+ * interval while it is active, because that value can change while the backpack stays open. A shop
+ * tile has no such label and is only written by SetData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,19 @@
     private StoreConfigData storeConfigData;
     private Item item;
     ShopUI.ShopOrBackpack shopOrBackpack;
+    /// <summary>
+    /// Seconds between two updates of the time or count label on a backpack tile.
+    /// </summary>
+    private const float TimeRefreshInterval = 1f;
+    /// <summary>
+    /// True only while the tile shows a backpack item. It is kept apart from shopOrBackpack, whose
+    /// default value says nothing about whether SetData has run yet.
+    /// </summary>
+    private bool refreshTimeLabel = false;
+    /// <summary>
+    /// The unscaled time at which the label is due to be written again.
+    /// </summary>
+    private float nextTimeRefresh = 0f;
     void Awake() {
         Comp_shopItem = transform.Find ("box/Comp_shopItem");
         Img_money = transform.Find ("box/Comp_shopItem/Img_money").GetComponent<Image>();
@@ -44,6 +59,27 @@
     }
     void OnDestroy() {
         cancelLastItemSelectState -= OnCancelLastItemSelectState;
+    }
+    void Update() {
+        // Shop tiles, and tiles that have not been filled yet, have no label to keep current.
+        if (!refreshTimeLabel) {
+            return;
+        }
+        // Unscaled time, so the label goes on while the game is paused through timeScale. An
+        // inactive tile gets no Update and catches up in its first frame after it is shown again.
+        if (Time.unscaledTime < nextTimeRefresh) {
+            return;
+        }
+        RefreshTimeLabel ();
+    }
+    /// <summary>
+    /// Writes the time or count of the current backpack item and schedules the next update. Only
+    /// the label is touched, so the selection and shopUI are not affected.
+    /// </summary>
+    void RefreshTimeLabel() {
+        // Scheduled first, so a failing update is retried once per interval and not every frame.
+        nextTimeRefresh = Time.unscaledTime + TimeRefreshInterval;
+        GameData.Instance.SitItemTimeOrCount (item, Lbl_time);
     }
     void OnCancelLastItemSelectState(string obj) {
         Img_select.SetActive (false);
@@ -71,6 +107,8 @@
     public void SetData(StoreConfigData _storeConfigData, ShopUI _shopUI, bool first = false) {
         this.shopUI = _shopUI;
         shopOrBackpack = ShopUI.ShopOrBackpack.shop;
+        // The same tile may have shown a backpack item before.
+        refreshTimeLabel = false;
         storeConfigData = _storeConfigData;
         Comp_shopItem.SetActive (true);
         Comp_backpackItem.SetActive (false);
@@ -115,7 +153,9 @@
         Comp_shopItem.SetActive (false);
         Comp_backpackItem.SetActive (true);
         Lbl_name.SetText (this.item.Info.name);
-        GameData.Instance.SitItemTimeOrCount (item, Lbl_time);
+        // The first write happens here, and Update repeats it from now on.
+        refreshTimeLabel = true;
+        RefreshTimeLabel ();
         ItemIconView.GetOrCreateIconView (Img_IconBox, item.Info.icon, ItemIconView.IconSize.Large);
         SetImg_select (first, storeConfigData.itemInfo.IsDress);
     }
